Every package these tests build carries the same app zip, a single `opsie-runtime.json`, so the app half of the package is barely exercised. Nothing checks that two apps sharing one runtime land in separate cache folders. Nothing checks that nested app assets unpack into place, or that an app entry reaching outside its folder is refused. The app-length and app-digest fields of the trailer are never corrupted either. The tests should let a package carry chosen app entries and should cover these cases. The app cache is what users open, so these cases matter.

Today `Pack` always builds the app zip from the fixed string `"opsie-runtime.json"`. The runtime zip, by contrast, comes from the caller's `runtimeEntries`. That asymmetry is why the suite tests so much about the runtime zip and so little about the app zip. There is a theory case where a runtime entry named `../x` is refused, and one where a missing `_internal/python314.dll` makes the runtime incomplete. The app zip never varies, so its digest is always the same, and every test that opens an app opens the same one.

The cache folder for an app is named after the app digest. The trailer line in `Pack` writes the SHA-256 of the app bytes as the second 64-character hex field, and the app folder is probably derived from that field. This is a real property of the launcher: two packages with the same runtime but different apps must unpack into different folders. Neither may disturb the other. No test pins that down.

The smallest way to open this up is to give `Pack` a fourth optional parameter for the app entries. It defaults to a new constant holding `opsie-runtime.json`, alongside the existing `Runtime` constant. Putting it last, with a default, keeps every existing call valid. The theory calls `Pack(runtimeEntries, fromEnd, value)` positionally. The other tests call `Pack(Runtime)`. Both compile unchanged and build byte-for-byte the same packages. New tests use a named argument, `appEntries:`, so they can skip the corruption parameters.

I considered adding an app-entries column to the existing theory. That would touch every `InlineData` row to add a value that is the default in nearly all of them, and it would mix two concerns in one theory. A separate theory for unsafe app paths reads better and leaves the existing rows alone.

`Zip` needs no change. It already splits on spaces and gives every name other than `OpsieRuntime.exe` empty content. Names with slashes, such as `assets/logo.png`, become nested entries. Names with `..` segments go into the archive as they are, which is what the runtime `../x` case already relies on.

The first new test packs the default app, runs it, and records its folder. It then packs again with `opsie-runtime.json assets/logo.png`. Adding an entry changes the app bytes, so the app digest changes and `AppFolder` gives a different path. I assert the two paths differ before running. If a later change to `Zip` made the archives identical, the test would fail there instead of passing for the wrong reason. After the second run I check four things. The exit code is 0, since no `--exit-code` is passed. The output contains `cwd: ` followed by the second folder and a newline. `assets/logo.png` exists inside it. `.complete` is there, so the unpack counts as finished.

I also check that the first folder still holds `opsie-runtime.json` and never gained `logo.png`. The launcher keeps at least the `.old-` sibling around when it re-unpacks, so a digest-keyed folder for a different app should certainly survive. If the launcher ever started pruning caches for other apps, this test would say so plainly.

Both packs write to the same `MyApp.exe` in the temporary folder. The first run has finished before the second pack overwrites the file, so reusing the path is harmless. It also mirrors what happens when a user replaces an exported app with a newer build.

The second new test is a theory over two escaping names: `../x`, and `assets/../../x`, which only leaves the folder after its segments are resolved. Each is packed alongside `opsie-runtime.json` and run with `--opsie-test-report`, exactly as the existing refusal theory does. I expect exit code 1, the message `Invalid application asset path.` in the `.launcher-error.txt` report, and empty standard output. That is the message the launcher gives for the runtime `../x` entry, and the wording names application assets in general. It is probably one check applied to both zips, but that is the first thing to confirm when the test runs.

The theory also asserts that no file named `x` appeared directly under `data/Opsie/ExportCache/Apps`. That is where both names would resolve if extraction followed them from an app folder beneath it. A refusal message alone does not prove nothing was written first.

The trailer corruption cases only touch the magic, the runtime length, the runtime digest and the last app-zip byte. Counting back from the end of the 181-byte trailer gives the remaining positions. Position 1 is the final newline, and 65 through 2 are the app digest, so 65 is its first character. 129 through 66 are the runtime digest. The app length occupies 149 through 130, and the runtime length 169 through 150, which agrees with the comment that 168 is the runtime length's second digit.

So I add two rows. One sets position 148, the app length's second digit, to `'9'`. That turns a length like `00000000000000000412` into `09000000000000000412`, far beyond the file, so I expect `Invalid application package size.` The other sets position 65 to `'G'`, which makes the app digest non-hex, so I expect `Invalid cache identifier.`, the same message the runtime digest case gives at 129.

Take the default package as a worked example. With today's lines, a position-65 corruption could be written, but no row asks for it, so the app digest's parsing goes untested. With the new row, the trailer's second digest begins with `G`, and the launcher should refuse before unpacking anything. The refusal should come through the same report path as the other rows.

The theory's doc comment lists which positions hit which fields. I extend it to name 148 and 65, so the magic numbers stay explained. The `Pack` doc comment also mentions only an app zip, without saying what it holds, so I reword it to say the app zip holds the given app entries. Nothing else in the file changes. `Run`, `AppFolder`, `Built`, the existing assertions and the `Runtime` constant stay exactly as they are.

@@ -24,6 +24,11 @@
     /// </summary>
     private const string Runtime = "OpsieRuntime.exe _internal/python314.dll _internal/PySide6/Qt6WebEngineCore.dll";
     /// <summary>
+    /// The app entries every package gets unless a test asks for others; tests that need a second
+    /// app add entries to it so that the app digest, and with it the app folder, changes.
+    /// </summary>
+    private const string App = "opsie-runtime.json";
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own temporary folder, and
     /// Dispose removes it with everything inside.
     /// </summary>
@@ -61,12 +66,13 @@
     }
 
     /// <summary>
-    /// Writes the built launcher, a runtime zip of the given entries, an app zip and the trailer,
-    /// then sets the byte that many from the end, if any, to the given value.
-    /// </summary>
-    private string Pack(string runtimeEntries, int fromEnd = 0, char value = ' ') {
+    /// Writes the built launcher, a runtime zip of the given entries, an app zip of the given app
+    /// entries and the trailer, then sets the byte that many from the end, if any, to the given
+    /// value.
+    /// </summary>
+    private string Pack(string runtimeEntries, int fromEnd = 0, char value = ' ', string appEntries = App) {
         byte[] runtime = Zip(runtimeEntries);
-        byte[] app = Zip("opsie-runtime.json");
+        byte[] app = Zip(appEntries);
         // Trailer: 12-byte magic with newline, two 20-digit lengths, two 64-character digests,
         // newline, 181 bytes in all.
         string trailer = "OPSIEFAST08\n" + runtime.Length.ToString("D20") + app.Length.ToString("D20") +
@@ -142,14 +148,17 @@
     }
 
     /// <summary>
-    /// With 181 trailer bytes, 168 hits the second digit of the runtime length, 129 the first
-    /// runtime digest character and 182 the last app-zip byte.
+    /// With 181 trailer bytes, 168 hits the second digit of the runtime length, 148 the second
+    /// digit of the app length, 129 the first runtime digest character, 65 the first app digest
+    /// character and 182 the last app-zip byte.
     /// </summary>
     [Theory]
     [InlineData(Runtime, 181, 'X', "Missing Opsie application package.")]
     [InlineData(Runtime, 168, 'x', "FormatException")]
     [InlineData(Runtime, 168, '9', "Invalid application package size.")]
+    [InlineData(Runtime, 148, '9', "Invalid application package size.")]
     [InlineData(Runtime, 129, 'G', "Invalid cache identifier.")]
+    [InlineData(Runtime, 65, 'G', "Invalid cache identifier.")]
     [InlineData(Runtime, 182, '\u0001', "Application package verification failed.")]
     [InlineData(Runtime + " ../x", 0, ' ', "Invalid application asset path.")]
     [InlineData("OpsieRuntime.exe _internal/PySide6/Qt6WebEngineCore.dll", 0, ' ', "Application runtime is incomplete.")]
@@ -160,4 +169,39 @@
         Assert.Contains(message, File.ReadAllText(report + ".launcher-error.txt"));
         Assert.Equal("", output);
     }
+
+    [Fact]
+    public void KeepsEachAppInItsOwnFolder() {
+        string package = Pack(Runtime);
+        string first = AppFolder(package);
+        Assert.Equal(0, Run(package).Code);
+        // Packing again with one more app entry gives another app digest, so the same runtime
+        // opens a second app folder beside the first.
+        package = Pack(Runtime, appEntries: App + " assets/logo.png");
+        string second = AppFolder(package);
+        Assert.NotEqual(first, second);
+        (int code, string output) = Run(package);
+        Assert.Equal(0, code);
+        Assert.Contains("cwd: " + second + "\n", output);
+        Assert.True(File.Exists(Path.Combine(second, "assets", "logo.png")));
+        Assert.True(File.Exists(Path.Combine(second, ".complete")));
+        Assert.True(File.Exists(Path.Combine(first, "opsie-runtime.json")));
+        Assert.False(File.Exists(Path.Combine(first, "assets", "logo.png")));
+    }
+
+    /// <summary>
+    /// App entries that climb out of the app folder are refused like runtime ones, and neither
+    /// name leaves a file where it would have resolved.
+    /// </summary>
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("assets/../../x")]
+    public void RefusesAppThatEscapesItsFolder(string entry) {
+        string report = Path.Combine(folder, "report");
+        (int code, string output) = Run(Pack(Runtime, appEntries: App + " " + entry), "--opsie-test-report", report);
+        Assert.Equal(1, code);
+        Assert.Contains("Invalid application asset path.", File.ReadAllText(report + ".launcher-error.txt"));
+        Assert.Equal("", output);
+        Assert.False(File.Exists(Path.Combine(folder, "data", "Opsie", "ExportCache", "Apps", "x")));
+    }
 }
